The date panel lets the two dates be saved in the wrong order. With both dates switched on, the end date can be set before the start date, and Save stores the pair as picked. The same happens if the start is moved past an existing end date, or if a date is switched back on after the other one moved. Saved values can also come back out of order. While both dates are on, the end date should never fall before the start date. Moving the start should carry the end along, and an end picked before the start should be refused like an impossible date.

The panel edits two dates through shared day, month and year pickers. A selector list decides which date the pickers are showing. A pick that passes CheckDate is written into the temp fields for that date, and the display string under its label is rebuilt. Only Save copies the temps into MainForm. Nothing in this flow compares the two dates with each other. CheckDate only checks a day against the length of its month. The start branch rebuilds m_DateParam and moves on. The end branch copies the picker values straight into m_TempEndDay, m_TempEndMonth and m_TempEndYear. So while both toggles are on, the temps can hold an end that lies before the start, and Save writes that pair into MainForm unchanged.

There are four ways to reach that state. First, the user moves the start date past the kept end date. Second, the user picks an end date before the kept start date. Third, one date is switched off, the other is moved freely, and then the first is switched back on. ab_SetStart_Click and ab_SetEnd_Click only rebuild the string and re-enable the pickers. Fourth, UpdateOption loads saved values that are already out of order, for example values saved before this rule existed. I want one rule that covers all four: while both toggles are on, the kept end date is never earlier than the kept start date.

To compare dates I need an ordering. The temps are three ints per date, and the pickers give day and month from ListIndex and the year as ListIndex + 2008. The simplest ordering is a single key of year times 10000, plus month times 100, plus day. For 15 March 2012 that gives 20120315. Any later date gives a larger key, as long as month and day stay within 12 and 31, and the pickers guarantee that. I prefer this to building DateTime values. A DateTime constructor throws on an impossible date. The end check has to look at raw picker values, and I would rather not depend on CheckDate having run first, or on exception handling in a paint-driven handler.

A second helper reports whether the kept pair is out of order. It returns false as soon as either toggle is off. A date that is off is shown as m_NoStartEndDate and has no meaning to compare against. The user should be able to move the other date anywhere while one is off. This also keeps the off state harmless: the temp date of a switched-off date is kept and comes back later, so the check has to run again when the toggle comes back on.

For a start date that overtakes the end, I can either refuse the start pick or carry the end along. Calendar editors usually carry the end along. The start is the date people set first, and refusing it would make moving a whole range forward awkward, because the end would have to be moved first. So a third helper sets the end temps to the start temps and rebuilds m_DueDateParam with the same weekday, day, month-name and year format used everywhere else. If the selector is showing the end date at that moment, it also moves the three pickers to the new end with SetIndex(day - 1), SetIndex(month - 1) and SetIndex(year - 2009). Those are the same offsets the selector branch and UpdateOption use. When the selector shows the start, the pickers belong to the start and must not move.

I cannot reuse SetEndState for that rebuild, although it formats the same string. SetEndState also calls EnablePicker with the end state. When the selector shows the start and the start is off, that would wrongly enable the start pickers. UpdateOption already has to undo that side effect with its extra EnablePicker call, and I do not want to spread it further.

An end date picked before the start is refused, not corrected. The user is looking at the end pickers and chose that date on purpose. Quietly moving the start would change the other date out of view. The refusal follows the existing impossible-date path exactly: m_DueDateParam becomes m_MsgErrDate, the panel is invalidated, and the handler returns before the temps are touched. The temps keep the last accepted end date, and Save rebuilds the strings from the temps. The error text therefore gives way to that date on Save, just as it does today for 31 April. The check runs only while m_TempSetStartON is true. The end pickers can only be used while the end is on, so that half of the condition is already given.

Switching a date back on is handled in both click handlers. After the string for the re-enabled date is rebuilt, the order check runs. If the pair is out of order, the end is moved up to the start. For the end toggle, that overrides the end date the user had parked while it was off. I accept this because the alternative is saving a reversed range. When the start toggle is turned on while the selector shows the end, the end pickers move too. That makes the doc comment on ab_SetStart_Click, which says toggling the date not being edited leaves the pickers alone, no longer quite true. I will narrow it to the enabled state and mention the possible move.

UpdateOption gets the same check right after the temps are loaded from MainForm and before the pickers are positioned. Then the SetIndex calls and SetEndState that follow work from corrected temps. If the selector shows the end, the helper's own picker move is repeated by UpdateOption with the same values, which is harmless. The correction happens only in the temps, so Cancel still leaves MainForm untouched.

Here is an example with both toggles on. The kept start is 20 May 2012 and the kept end is 10 May 2012, and the selector shows the end. The user turns the day wheel to 12. Today CheckDate passes, the temps become 12 May 2012, and Save would store an end eight days before the start. Under the new rule the key 20120512 is smaller than 20120520, so m_DueDateParam shows m_MsgErrDate and the kept end stays as it was. In a second example the kept end is 25 May 2012, the selector shows the start, and the start day is turned to 28. Today the start becomes 28 May and the end stays 25 May. Now the start is stored, the order check fires, and the end temps become 28 May 2012 with m_DueDateParam rebuilt. The pickers stay on the start date.

Equal dates are allowed, since the comparison is strictly less-than. A one-day range with start and end on the same day stays valid, and carrying the end along produces exactly that. The Save path needs no extra guard. Every route that can change the temps or turn a toggle on now restores the order. The refused end pick never writes the temps, and a switched-off date is excluded from the check. I also update the class summary at the top of the file to state the ordering rule, because it describes how edits flow from the pickers to Save.

A test should pin down both directions through the existing wheel helpers. With the start turned to a later day than the end, the end string and the saved MainForm end date should equal the start. With the selector on the end and the day wheel turned below the start, m_DueDateParam should equal m_MsgErrDate, and Save should keep the earlier end. A third case should switch the start off, move the end before it, switch the start on, and check that the end now matches the start.

@@ -3,7 +3,9 @@
  * lists: day, month, year, and a selector that chooses which of the two dates is being edited.
  * Toggle buttons switch each date on or off. Edits go to private temp fields and to the display
  * strings MainForm.m_DateParam and m_DueDateParam, and only Save copies the temps into MainForm
- * and hands the strings to MainPanel.itemSetDateTime. The constructor must run InitializeComponent
+ * and hands the strings to MainPanel.itemSetDateTime. While both dates are on, the end date is
+ * kept on or after the start date: moving the start past the end carries the end along, and an
+ * end picked before the start is refused. The constructor must run InitializeComponent
  * before building the buttons and calling UpdateOption, because both read the layout values and
  * lists it creates. All drawing goes to an off-screen bitmap that OnPaint copies to the screen,
  * and the panel draws and hit-tests its own buttons.
@@ -627,6 +629,13 @@
                         + " " + m_TempStartDay + " " + MainForm.m_MonthsValue[m_TempStartMonth - 1]
                         + " " + Convert.ToString(m_TempStartYear);
 
+                    // A start moved past the kept end date carries the end date along, so the
+                    // two can never be saved out of order.
+                    if (EndBeforeStart())
+                    {
+                        MoveEndToStart();
+                    }
+
                 }
                 else
                 {
@@ -640,6 +649,18 @@
                         return;
                     }
 
+                    // While the start date is on, an end date before the kept start date is
+                    // refused the same way as an impossible date. The temps keep the last
+                    // accepted end date.
+                    if ((m_TempSetStartON == true)
+                        && (DateKey(k_DaysList.ListIndex, k_MonthList.ListIndex, k_YearList.ListIndex + 2008)
+                            < DateKey(m_TempStartDay, m_TempStartMonth, m_TempStartYear)))
+                    {
+                        MainForm.m_DueDateParam = MainForm.m_MsgErrDate; // end date is before start date
+                        this.Invalidate();
+                        return;
+                    }
+
                     m_TempEndDay = k_DaysList.ListIndex;
                     m_TempEndMonth = k_MonthList.ListIndex;
                     m_TempEndYear = k_YearList.ListIndex + 2008;
@@ -699,6 +720,13 @@
             m_TempSetStartON = MainForm.m_SetStartON; //V1.0.2
             m_TempSetEndON = MainForm.m_SetEndON; //V1.0.2
 
+            // Saved dates can already be out of order; the end date is brought up to the
+            // start date before the pickers and strings are set from the temps.
+            if (EndBeforeStart())
+            {
+                MoveEndToStart();
+            }
+
             if (k_StartEndList.ListIndex == (int)SetDatePanel.StartEndDate.Start)
             {
                 k_DaysList.SetIndex(m_TempStartDay - 1); // start day
@@ -798,8 +826,9 @@
 
         /// <summary>
         /// Flips the start on/off state. The pickers are enabled or disabled only while the
-        /// selector shows the start date, so toggling a date that is not being edited leaves them
-        /// alone.
+        /// selector shows the start date, so toggling a date that is not being edited leaves
+        /// their enabled state alone. Turning the start on can still carry a kept end date that
+        /// lies before it up to the start date, and moves the pickers if the end date is shown.
         /// </summary>
         private void ab_SetStart_Click(object sender, System.EventArgs e)
         {
@@ -829,6 +858,13 @@
                     + " " + m_TempStartDay + " " + MainForm.m_MonthsValue[m_TempStartMonth - 1]
                     + " " + Convert.ToString(m_TempStartYear);
 
+                // Turning the start back on can put it after the kept end date; the end date is
+                // then carried along to the start date.
+                if (EndBeforeStart())
+                {
+                    MoveEndToStart();
+                }
+
                 if (k_StartEndList.ListIndex == (int)SetDatePanel.StartEndDate.Start)
                 {
                     EnablePicker(true);
@@ -866,6 +902,13 @@
                 MainForm.m_DueDateParam = MainForm.m_DaysValue[iPos]
                     + " " + m_TempEndDay + " " + MainForm.m_MonthsValue[m_TempEndMonth - 1]
                     + " " + Convert.ToString(m_TempEndYear);
+
+                // A kept end date that lies before the start date is brought up to it when the
+                // end date is turned back on.
+                if (EndBeforeStart())
+                {
+                    MoveEndToStart();
+                }
 
                 if (k_StartEndList.ListIndex == (int)SetDatePanel.StartEndDate.End)
                 {
@@ -1019,6 +1062,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Orders dates as one number, year then month then day. For example, 15 March 2012
+        /// gives 20120315, so a smaller key is an earlier date.
+        /// </summary>
+        private int DateKey(int day, int month, int year)
+        {
+            return (year * 10000) + (month * 100) + day;
+        }
+
+        /// <summary>
+        /// True only when both dates are on and the kept end date lies before the kept start
+        /// date. A date that is off never counts, so the other one can be moved freely.
+        /// </summary>
+        private bool EndBeforeStart()
+        {
+            if ((m_TempSetStartON == false) || (m_TempSetEndON == false))
+            {
+                return false;
+            }
+
+            return DateKey(m_TempEndDay, m_TempEndMonth, m_TempEndYear)
+                < DateKey(m_TempStartDay, m_TempStartMonth, m_TempStartYear);
+        }
+
+        /// <summary>
+        /// Sets the kept end date to the kept start date and rebuilds m_DueDateParam from it.
+        /// When the selector shows the end date, the pickers are moved to the new end date too.
+        /// </summary>
+        private void MoveEndToStart()
+        {
+            m_TempEndDay = m_TempStartDay;
+            m_TempEndMonth = m_TempStartMonth;
+            m_TempEndYear = m_TempStartYear;
+
+            int iPos = MyTool.TrovaGiorno(m_TempEndDay, m_TempEndMonth, m_TempEndYear);
+            // Format = date
+            MainForm.m_DueDateParam = MainForm.m_DaysValue[iPos]
+                + " " + m_TempEndDay + " " + MainForm.m_MonthsValue[m_TempEndMonth - 1]
+                + " " + Convert.ToString(m_TempEndYear);
+
+            if (k_StartEndList.ListIndex == (int)SetDatePanel.StartEndDate.End)
+            {
+                k_DaysList.SetIndex(m_TempEndDay - 1); // end day
+                k_MonthList.SetIndex(m_TempEndMonth - 1); // end month
+                k_YearList.SetIndex(m_TempEndYear - 2009); // end year
+            }
+        }
+
 
 
         #endregion Button events
